The clan tests run every fee and limit against a single set of clan rules, so a page that ignored the site's settings and used the same numbers as constants would still pass. Let a test change one rule midway, and cover what should follow: creation fee, clans per player, member cap, join limit, starting energy, energy per coin for both a member's and the creator's purchase, and the hand-over fee. Clans and members that already exist should keep the cap and energy they were given. The standard rules must still apply at the start of every test.

The constructor inserts one row into wap_clan_setting, with the values 1000, 50, 100, 300, 500, 100, 2, 3 and 2, and the tests then assert against the consequences of those numbers. That makes them repeatable, but it leaves a hole. A page that reads the setting and a page that has the same number written into its code give identical answers. Site owners can set these rules, so "the page obeys the setting" is the behaviour worth checking, and one fixed row cannot show it.

The creation test shows the problem clearly. It expects "最多创建 2 个家族" and a balance of 4000 after the refused attempt, and maxclan is 2 in the inserted row. If the page compared against a literal 2, that assertion would pass just the same. The joining test has the same weakness with "最多加入 3 个家族", since maxclanadd is 3 and the player is given exactly three memberships.

What I need is a way for a test to move one rule while the others stay put. I add a small helper, Rule, that updates one named column of the site's row. The constructor's insert stays as it is, so each test still starts from the usual values, and a changed rule cannot leak into the next test because the row is written afresh before it.

One alternative is to run every test twice under two complete sets of rules. That would turn each expected amount into arithmetic on parameters and make the assertions harder to read. Another is to save new rules through the configuration page, but then a failure on that page would break tests about creating or joining. Writing the column directly matches how the constructor already sets things up, and it keeps each failure near its cause.

For creation I raise createmoney to 1500, maxclan to 3 and weekmenber to 20, after the player already owns two clans. With 1499 coins the attempt must answer "不够 1500" and leave 1499. A page charging a constant 1000 passes today, but here it would accept the request and take the coins. With 4000 coins the third clan succeeds and leaves 2500, which still covers the fee, so the fourth refusal can only come from the limit of 3.

The member cap needs a check in both directions. The third clan must have a clan_maxMemberCount of 20, while the first must still have 50. The second half matters because a cap looked up or rewritten for all clans would look correct on the new clan alone.

For joining I reuse the player who has just been refused with three memberships. At a limit of 4 the same request is accepted, and the fee of 30 takes the balance from 100 to 70. I then drop the limit to 1 and use a new player holding a single membership, who must see "最多加入 1 个家族" and keep all 100 coins. The stored requests go from 2 to 3, which confirms that the refusal wrote nothing.

Starting energy gets its own test, because it needs one member approved before the change and one after it. With power moved from 100 to 250, the later member must have 250, while the earlier member and the creator stay at 100. A player who founds a clan after the change also gets 250, and the main page must announce 250. Founding and approval are probably separate paths in the site, so I check both rather than trusting one to stand for the other.

The rate for energy is used by two pages, and I cover each at the end of its own test. At a rate of 5, a member's 10 coins buy 50, which takes the balance from 70 to 60 and the energy from 120 to 170. For the creator's purchase I put 30 coins in the clan funds at a rate of 3. That is 90 energy over two members, 45 each, so both go from 125 to 170. The notice must begin with the new average of 45, where the earlier purchase announced 25.

The hand-over fee goes to 450. With 449 coins the answer must name both numbers, "我的币只有449个，转让需要450个", and the clan must still belong to its creator. A constant 300 would let that transfer through. With 1000 coins it succeeds and leaves 550. I do not assert what happens at exactly 450, since I would be guessing at the comparison the page makes and the purpose here is the setting, not the boundary.

Two columns stay unvaried: needlvls and addMenberNeedMoney. Nothing in the lines I am working from ties either of them to an outcome I could state with confidence, and inventing an expectation would be worse than leaving it out. The helper takes any column, so a check can be written once the intended behaviour is settled.

There is one assumption to confirm when the tests run: the pages have to read the settings row on each request rather than hold it in memory. That is probably so, because the constructor also writes straight to the table and expects the pages to follow. If some page did hold old values, these cases would fail on that page, which is a useful answer too. A misspelt column name should surface as a database error from the update, so a typing mistake should not pass quietly as a rule that was never changed.

@@ -33,6 +33,12 @@
             site.Exec("delete from wap_clan_setting where siteid=@p0", SiteFixture.SiteId);
             site.Exec("insert into wap_clan_setting(siteid,createmoney,weekmenber,power,transfermoney,needlvls,addMenberNeedMoney,maxclan,maxclanadd,addPowerNeedMoney) values(@p0,1000,50,100,300,500,100,2,3,2)", SiteFixture.SiteId);
         }
+
+        /// <summary>
+        /// Changes one clan rule for the rest of the test. column is a column of wap_clan_setting;
+        /// the constructor restores the usual value before the next test.
+        /// </summary>
+        void Rule(string column, long value) => site.Exec("update wap_clan_setting set " + column + "=@p0 where siteid=@p1", value, SiteFixture.SiteId);
 
         string User(long money)
         {
@@ -154,6 +160,21 @@
             Assert.Contains("最多创建 2 个家族", site.Post("clan/addClan.aspx", sid, Form("action", "gomod", "clan_name", "c", "joinmoney", "1")));
             Assert.Equal(4000, site.Money(sid));
             Assert.Equal(2L, Count("wap_clan_list", "createid=@p0", site.UserId(sid)));
+            // Changed rules hold for the next clan. 1499 coins are one short of the new fee.
+            Rule("createmoney", 1500);
+            Rule("maxclan", 3);
+            Rule("weekmenber", 20);
+            site.Exec("update [user] set money=1499 where sid=@p0", sid);
+            Assert.Contains("不够 1500", site.Post("clan/addClan.aspx", sid, Form("action", "gomod", "clan_name", "d", "joinmoney", "1")));
+            Assert.Equal(1499, site.Money(sid));
+            // 4000 - 1500 = 2500 still covers the fee, so only the limit of 3 refuses a fourth clan.
+            site.Exec("update [user] set money=4000 where sid=@p0", sid);
+            long third = NewClan(sid);
+            Assert.Contains("最多创建 3 个家族", site.Post("clan/addClan.aspx", sid, Form("action", "gomod", "clan_name", "e", "joinmoney", "1")));
+            Assert.Equal(2500, site.Money(sid));
+            // The new clan takes the new cap and the first keeps its own.
+            Assert.Equal(20, Clan(third, "clan_maxMemberCount"));
+            Assert.Equal(50, Clan(clan, "clan_maxMemberCount"));
         }
 
         [Fact]
@@ -181,6 +202,17 @@
             Assert.Contains("最多加入 3 个家族", Ask(clan, full));
             // Only the requests of sid and quick were stored.
             Assert.Equal(2L, Count("wap_clan_request", "clan_id=@p0", clan));
+            // With the join limit at 4 the same three memberships leave room for this clan.
+            Rule("maxclanadd", 4);
+            Assert.Contains("申请已提交", Ask(clan, full));
+            Assert.Equal(70, site.Money(full));
+            // With the limit at 1 a single membership is enough to be refused, free of charge.
+            Rule("maxclanadd", 1);
+            string one = User(100);
+            site.Exec("insert into wap_clan_user(siteid,userid,ismaster,clan_id,power) values(1000,@p0,0,0,0)", site.UserId(one));
+            Assert.Contains("最多加入 1 个家族", Ask(clan, one));
+            Assert.Equal(100, site.Money(one));
+            Assert.Equal(3L, Count("wap_clan_request", "clan_id=@p0", clan));
         }
 
         [Fact]
@@ -214,6 +246,24 @@
         }
 
         [Fact]
+        public void TheStartingEnergyFollowsTheRuleAndEarlierMembersKeepTheirs()
+        {
+            string creator = User(1000);
+            long clan = NewClan(creator);
+            string early = Member(clan, creator);
+            Rule("power", 250);
+            string late = Member(clan, creator);
+            Assert.Equal(250, Power(late, clan));
+            // Those who were in the clan before the change stay at 100.
+            Assert.Equal(100, Power(early, clan));
+            Assert.Equal(100, Power(creator, clan));
+            // The creator of a new clan starts with the new energy too.
+            string founder = User(1000);
+            Assert.Equal(250, Power(founder, NewClan(founder)));
+            Assert.Contains("新成员能量 250", site.Page("clan/main.aspx", User(0)));
+        }
+
+        [Fact]
         public void ApprovalRefundsWhoReachedTheClanLimitAndOkAllTakesEveryRequest()
         {
             string creator = User(1000);
@@ -318,6 +368,11 @@
             Assert.Equal(100, Power(poor, clan));
             // A non-member is refused.
             Assert.Contains("您不是本族成员", Buy("buypower", User(100), clan, "1"));
+            // At 5 energy per coin 10 coins buy 50: m goes from 70 to 60 coins and 120 to 170 energy.
+            Rule("addPowerNeedMoney", 5);
+            Assert.Contains("购买成功", Buy("buypower", m, clan2, "10"));
+            Assert.Equal(60, site.Money(m));
+            Assert.Equal(170, Power(m, clan2));
         }
 
         [Fact]
@@ -347,6 +402,13 @@
             Assert.Equal(100, Power(m, clan));
             Assert.StartsWith("族长购买能量平均每人得到:25个[br]", (string)site.Scalar("select clan_notice from wap_clan_list where id=@p0", clan2));
             Assert.Equal(0, site.Money(other));
+            // At 3 energy per coin 30 coins buy 90, 45 for each of the 2 members: 125 + 45 = 170.
+            Rule("addPowerNeedMoney", 3);
+            site.Exec("update wap_clan_list set clan_money=30 where id=@p0", clan2);
+            Assert.Contains("购买成功", Buy("buyPowerAdmin", other, clan2, "30"));
+            Assert.Equal(170, Power(m2, clan2));
+            Assert.Equal(170, Power(other, clan2));
+            Assert.StartsWith("族长购买能量平均每人得到:45个[br]", (string)site.Scalar("select clan_notice from wap_clan_list where id=@p0", clan2));
         }
 
         [Fact]
@@ -464,6 +526,23 @@
             Assert.Equal(1L, Count("wap_message", "touserid=@p0 and title like '%转让家族给您%'", site.UserId(m)));
             // The former creator is now an ordinary member and may leave.
             Assert.Contains("你已退出家族", site.Page("games/clan/user_out.aspx?action=godel&id=" + clan, creator));
+        }
+
+        [Fact]
+        public void TheHandOverFeeFollowsTheRule()
+        {
+            string creator = User(1000);
+            long clan = NewClan(creator);
+            string m = Member(clan, creator);
+            Rule("transfermoney", 450);
+            // 449 coins would cover the usual fee of 300 but are one short of 450.
+            site.Exec("update [user] set money=449 where sid=@p0", creator);
+            Assert.Contains("我的币只有449个，转让需要450个", Chang(creator, clan, site.UserId(m)));
+            Assert.Equal(site.UserId(creator), Clan(clan, "createid"));
+            // The transfer charges the changed fee: 1000 - 450 = 550.
+            site.Exec("update [user] set money=1000 where sid=@p0", creator);
+            Assert.Contains("家族已转让给会员ID:" + site.UserId(m), Chang(creator, clan, site.UserId(m)));
+            Assert.Equal(550, site.Money(creator));
         }
 
         [Fact]
